The neighbour logic in ShapeSwipe is written out four times. GetNeighbours, NeighbourHasColour, GetNeighboursByDir and GetNeighboursX each repeat the same bounds checks and row-major index arithmetic. CheckNeighbours spells out all four orthogonal cases one by one. A future fix to grid adjacency, such as a change to the wrap-around guard or the row direction, has to be made in every copy, and a missed copy would make swiping, swap targets and colour checks disagree about which cells touch. The direction-to-cell step should live in one place. Results, including the neighbour order left, right, down, up, must stay exactly as they are.

Today four members compute neighbours in the same way. GetNeighbours, NeighbourHasColour and GetNeighboursX each run through the same four tests. The first is `column - 1 >= 0`, giving `cellNum - 1`. The second is `column + 1 < numberOfColums`, giving `cellNum + 1`. The third is `row - 1 >= 0`, giving `cellNum - numberOfColums`. The fourth is `row + 1 < numberOfRows`, giving `cellNum + numberOfColums`. GetNeighboursByDir has the same four tests again, one per direction, and returns null when a step would leave the grid. NeighbourHasColour is the most repetitive of them: each branch indexes `XManagerScript.GridCells` twice with the same expression. GetNeighboursX resets a `tempCell` variable between branches even though every branch assigns it first.

This duplication is a real risk because of what the arithmetic carries. The column checks are what stop `cellNum - 1` at column 0 from wrapping to the end of the row below. The comment on GetNeighbours already says so. If one copy ever lost that guard, or swapped which of `cellNum ± numberOfColums` counts as down, the drag path would still accept only true neighbours. The colour hint or the swap highlights, though, would quietly treat other cells as adjacent. Nothing ties the four copies together except care.

GetNeighboursByDir is the natural single source. It already holds all the bounds and index rules, keyed by `ShapeManager.direction`, and it already has the null-off-grid contract. Its doc comment ties down to `row - 1` and up to `row + 1`, which matches GetDir. So I want GetNeighbours to ask GetNeighboursByDir for each of the four directions and keep the non-null answers. NeighbourHasColour and GetNeighboursX then become filters over the list that GetNeighbours returns.

The opposite direction was possible too: keep GetNeighbours as the primitive and have GetNeighboursByDir look inside its result. That does not work cleanly. GetNeighbours drops off-grid cells, so the position of a cell in its list no longer tells you its direction. A corner cell gets a two-element list, and "the left neighbour" has no fixed index. The per-direction function is the one that can express both questions without losing information.

Order matters and must stay the same. The comment in GetNeighbours says neighbours come back as left, right, down, up. GetX_WithRayCast returns the first in-use neighbour whose background collider is under the pointer, so order could in principle decide a result. GetNeighboursX feeds `AllowedSwaps`, and those pieces are highlighted in that order. I therefore loop over a fixed, ordered array of the four directions, declared once next to the mode constants. A loop over the enum's values would depend on how `ShapeManager.direction` happens to be declared, and I do not want that coupling.

CheckNeighbours is the other half of the adjacency story. It tests the four `row ± 1` / `col ± 1` cases separately. "Exactly one orthogonal step" is the same as `Math.Abs(currentCell.row - row) + Math.Abs(currentCell.column - col) == 1`. A sum of two absolute integer differences equals 1 only when one difference is ±1 and the other is 0. That rules out the same cell, with a sum of 0, and any diagonal, with a sum of 2. `Math` comes from `System`, which the file already imports, so no new using is needed. The existing comment about diagonals and the cell itself giving false stays true, and I keep it.

Here are some example values, taking `numberOfColums` as 4 and `numberOfRows` as 3. For the cell at row 0, column 0, cellNum 0, the current GetNeighbours skips left because `-1 >= 0` fails. It adds cellNum 1 for right, skips down, and adds cellNum 4 for up, giving [1, 4]. Under the new code, GetNeighboursByDir returns null, GridCells[1], null and GridCells[4] for left, right, down and up. The nulls are dropped, so the result is again [1, 4] in the same order. For the cell at row 1, column 3, cellNum 7, the current code gives left 6, skips right because `4 < 4` fails, then gives down 3 and up 11. That is [6, 3, 11], and the new code yields exactly the same list.

For CheckNeighbours, take row 2, column 2. Against a cell at row 3, column 2, the old code's first test matches and returns true, and the new expression gives 1 + 0 = 1, also true. Against row 3, column 3, the old code falls through all four tests to false, and the new expression gives 2, false. Against row 2, column 2 itself, both give false, since the new expression gives 0.

NeighbourHasColour keeps its meaning. It is true if some in-bounds neighbour has `inUse` set and `colourX == col`. Iterating over GetNeighbours covers exactly the same cells, and the test is unchanged, so the boolean comes out identical. The only change is that it builds a small list. That is acceptable for a check that runs on single cells, not per pixel. GetNeighboursX likewise keeps its `_X_ != null` filter, compared the same way as before, so a destroyed or absent piece is skipped exactly as it is now.

One subtlety is the `neighbour != null` test in the new GetNeighbours loop. GetNeighboursByDir returns either the null literal or an element of `GridCells`. If GridCell is a Unity object, `!=` also treats a destroyed cell as null, which the old code would still have added. Grid cells probably live for as long as the board does, so this should never come up. I still want to note it in case cells are ever rebuilt mid-round.

The comments need to move with the logic. The wrap-around explanation now belongs on the left branch of GetNeighboursByDir. The note that lower rows sit at `cellNum` minus `numberOfColums` belongs on its down branch. The order statement belongs on the direction array. GetNeighboursByDir's summary should say that it is the one place that turns a direction into an index, so the next person changing the rules knows where to do it. The file header's line about `cellNum` being row-major stays accurate.

Nothing public changes shape. GetNeighbours, GetNeighboursByDir and NeighbourHasColour keep their signatures and internal visibility. GetX_ForController still calls `GetNeighbours(...).Contains(...)`, and CursorCellControl keeps getting the same results through it. CheckNeighbours and GetNeighboursX stay private with the same signatures. CheckConditions, AddSwapCell and GetX_WithRayCast need no changes at all.

A test should pin down the neighbour list for every kind of cell. On a non-square grid, say 4 columns and 3 rows, it should check each corner, each edge midpoint and an interior cell. It should assert the exact ordered cellNums from GetNeighbours and the per-direction results from GetNeighboursByDir, including null off the grid. It should check that column 0 never yields the previous row's last cell, and that the last column never yields the next row's first. For CheckNeighbours, a 5×5 neighbourhood of deltas around a cell should be true for exactly the four orthogonal offsets. NeighbourHasColour should be checked with a matching colour on a cell that is not in use, which must give false.

This keeps the change to one purpose, removing the repeated adjacency rules, and leaves swipe state, combination lists and swap behaviour alone. Reset handling has its own small repetition, but it has nothing to do with adjacency, so it stays out of this change.

@@ -74,6 +74,17 @@
     const int NORMAL = 0;
     const int SWITCHX = 1;
 
+    /// <summary>
+    /// The order in which neighbours are visited and returned: left, right, down, up.
+    /// </summary>
+    private static readonly ShapeManager.direction[] NeighbourOrder =
+    {
+        ShapeManager.direction.left,
+        ShapeManager.direction.right,
+        ShapeManager.direction.down,
+        ShapeManager.direction.up
+    };
+
     void Update()
     {
         // A SwipeMode other than 0 or 1 makes Update do nothing.
@@ -250,52 +261,22 @@
     bool CheckNeighbours(int row, int col, GridCell currentCell)
     {
         // Only the four orthogonal steps count, so diagonal cells and the cell itself give false.
-        if (row + 1 == currentCell.row && col == currentCell.column)
-        {
-            return true;
-        }
-
-        if (row - 1 == currentCell.row && col == currentCell.column)
-        {
-            return true;
-        }
-
-        if (row == currentCell.row && col + 1 == currentCell.column)
-        {
-            return true;
-        }
-
-        if (row == currentCell.row && col - 1 == currentCell.column)
-        {
-            return true;
-        }
-
-        return false;
+        return Math.Abs(currentCell.row - row) + Math.Abs(currentCell.column - col) == 1;
     }
 
     internal List<GridCell> GetNeighbours(GridCell currentCell)
     {
         List<GridCell> neighbours = new List<GridCell>();
 
-        // The column bounds stop the index from wrapping. Without them, the left neighbour of
-        // column 0 would be the last cell of the row below.
-        if (currentCell.column - 1 >= 0)
-        {
-            neighbours.Add(XManagerScript.GridCells[currentCell.cellNum - 1]);
-        }
-        if (currentCell.column + 1 < XManagerScript.numberOfColums)
-        {
-            neighbours.Add(XManagerScript.GridCells[currentCell.cellNum + 1]);
-        }
-        // Lower rows are at cellNum minus numberOfColums. Neighbours are returned in the order
-        // left, right, down, up.
-        if (currentCell.row - 1 >= 0)
-        {
-            neighbours.Add(XManagerScript.GridCells[currentCell.cellNum - XManagerScript.numberOfColums]);
-        }
-        if (currentCell.row + 1 < XManagerScript.numberOfRows)
-        {
-            neighbours.Add(XManagerScript.GridCells[currentCell.cellNum + XManagerScript.numberOfColums]);
+        // GetNeighboursByDir holds the bounds checks and returns null off the grid. Neighbours are
+        // returned in the order left, right, down, up.
+        for (int i = 0; i < NeighbourOrder.Length; i++)
+        {
+            GridCell neighbour = GetNeighboursByDir(currentCell, NeighbourOrder[i]);
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
         }
 
         return neighbours;
@@ -306,45 +287,28 @@
         /// </summary>
     internal bool NeighbourHasColour(GridCell currentCell, int col)
     {
-        if (currentCell.column - 1 >= 0)
-        {
-            if(XManagerScript.GridCells[currentCell.cellNum - 1].inUse && XManagerScript.GridCells[currentCell.cellNum - 1].colourX == col)
+        List<GridCell> neighbours = GetNeighbours(currentCell);
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            if (neighbours[i].inUse && neighbours[i].colourX == col)
             {
                 return true;
             }
         }
-        if (currentCell.column + 1 < XManagerScript.numberOfColums)
-        {
-            if(XManagerScript.GridCells[currentCell.cellNum + 1].inUse && XManagerScript.GridCells[currentCell.cellNum + 1].colourX == col)
-            {
-                return true;
-            }
-        }
-        if (currentCell.row - 1 >= 0)
-        {
-            if(XManagerScript.GridCells[currentCell.cellNum - XManagerScript.numberOfColums].inUse && XManagerScript.GridCells[currentCell.cellNum - XManagerScript.numberOfColums].colourX == col)
-            {
-                return true;
-            }
-        }
-        if (currentCell.row + 1 < XManagerScript.numberOfRows)
-        {
-            if(XManagerScript.GridCells[currentCell.cellNum + XManagerScript.numberOfColums].inUse && XManagerScript.GridCells[currentCell.cellNum + XManagerScript.numberOfColums].colourX == col)
-            {
-                return true;
-            }
-        }
         return false;
     }
 
     /// <summary>
     /// Returns null when the step would leave the grid. Down is row - 1 and up is row + 1, which
-    /// matches GetDir.
+    /// matches GetDir. This is the only place that turns a direction into a cell index, and the
+    /// other neighbour helpers go through it.
     /// </summary>
     internal GridCell GetNeighboursByDir(GridCell currentCell, ShapeManager.direction dir)
     {
         if (dir == ShapeManager.direction.left)
         {
+            // The column bounds stop the index from wrapping. Without them, the left neighbour of
+            // column 0 would be the last cell of the row below.
             if (currentCell.column - 1 >= 0)
             {
                 return XManagerScript.GridCells[currentCell.cellNum - 1];
@@ -359,6 +323,7 @@
         }
         else if (dir == ShapeManager.direction.down)
         {
+            // Lower rows are at cellNum minus numberOfColums.
             if (currentCell.row - 1 >= 0)
             {
                 return XManagerScript.GridCells[currentCell.cellNum - XManagerScript.numberOfColums];
@@ -381,44 +346,13 @@
     {
         List<X> neighbours = new List<X>();
 
-        GridCell tempCell = null;
-        if (currentX.Cell_.column - 1 >= 0)
-        {
-            tempCell = XManagerScript.GridCells[currentX.Cell_.cellNum - 1];
-
-            if (tempCell._X_ != null)
-            {
-                neighbours.Add(tempCell._X_);
-            }
-        }
-        tempCell = null;
-        if (currentX.Cell_.column + 1 < XManagerScript.numberOfColums)
-        {
-            tempCell = XManagerScript.GridCells[currentX.Cell_.cellNum + 1];
-
-            if (tempCell._X_ != null)
-            {
-                neighbours.Add(tempCell._X_);
-            }
-        }
-        tempCell = null;
-        if (currentX.Cell_.row - 1 >= 0)
-        {
-            tempCell = XManagerScript.GridCells[currentX.Cell_.cellNum - XManagerScript.numberOfColums];
-
-            if (tempCell._X_ != null)
-            {
-                neighbours.Add(tempCell._X_);
-            }
-        }
-        tempCell = null;
-        if (currentX.Cell_.row + 1 < XManagerScript.numberOfRows)
-        {
-            tempCell = XManagerScript.GridCells[currentX.Cell_.cellNum + XManagerScript.numberOfColums];
-
-            if (tempCell._X_ != null)
-            {
-                neighbours.Add(tempCell._X_);
+        List<GridCell> cells = GetNeighbours(currentX.Cell_);
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i]._X_ != null)
+            {
+                neighbours.Add(cells[i]._X_);
             }
         }
 
